A refresh of a folder's child folders sends one FindFolder request with no paging view and takes whatever comes back as the complete list. A parent folder with many subfolders can therefore come back incomplete without any sign of it, because servers may limit how many entries one unpaged call returns. A refresh should fetch the child folders in pages, with a page size callers can adjust, until the server reports the last one. A failure on any page must still leave the previous list untouched, and a response page with no folders must not break the refresh.

Today RefreshInternal builds one FindFolderType with a ParentFolderIds entry and a FolderShape of AllProperties. It calls BeginFindFolder, yields a WaitForHandleOperation on the async handle and then calls EndFindFolder. It checks the response with WebServiceHelper.EvaluateResponseMessage, reads the first response message, clears _Folders and adds one new Folder for each entry in RootFolder.Folders. The request never sets the paging item of FindFolderType, so the server decides how much of the view to return. Nothing in the response is checked to see whether the view was complete.

That is the gap. A FindFolder call without a paging view may be capped on the server side, and the response then probably holds only the first part of the folders. The collection still presents that part as everything. Count is too small, Contains returns false for folders that exist, and the string indexer throws its "could not be found" ArgumentException for a folder the user can see in any other client. Each Folder owns one of these collections and exposes it as Folders, so every folder tree walked through this class depends on that single response being complete.

EWS already provides what is needed: an IndexedPageViewType assigned to the request's Item, with BasePoint Beginning, an Offset, and MaxEntriesReturned with its Specified flag. The response's FindFolderParentType reports IncludesLastItemInRange and IndexedPagingOffset, each with a Specified flag. The iterator structure suits a loop well. RefreshInternal already yields once per web call, so it can yield once per page inside a while loop. The AsyncOperation drives it the same way for Refresh (RunSynchronously) and RefreshAsync (Run), and neither caller needs to change.

I considered setting only MaxEntriesReturned to some large number on the single request. That only moves the cliff: a folder with more children than the number is still cut off silently, and the server may cap the number anyway. I also considered following the response's TotalItemsInView and requesting exactly that many. That needs the first response before the size is known, so it is paging in disguise, and it breaks when folders are added between calls. A plain loop that advances the offset until the server says the range includes the last item is the simplest correct form.

The "previous list stays intact on failure" property matters, and the old comment relied on it: EvaluateResponseMessage runs before Clear. With several pages, clearing before the first page would leave a half-filled list if page three failed. So the loop gathers Folder objects into a local List<Folder>, and _Folders is cleared and refilled with AddRange only after the loop ends. An exception thrown on any page, whether from EndFindFolder or EvaluateResponseMessage, propagates out of the iterator before _Folders is touched. The using block around the client also ends the iterator cleanly. The enumerator comment elsewhere in the class stays true, because the list still changes in one Clear and AddRange step at the end of a refresh.

The stop condition needs care, because a loop that trusts the server must not spin. A page is the last one if it carried no folders at all. It is also the last one if the next offset does not move past the current one, which protects against a server that keeps returning the same offset. Otherwise, when IncludesLastItemInRangeSpecified is set, that flag decides. When it is not set, a page shorter than the page size means the view has run out. The next offset comes from IndexedPagingOffset when the server specifies it, and from offset plus the number received when it does not.

The old foreach ran directly over RootFolder.Folders. If the server leaves the Folders element out for an empty result, the deserialized array is probably null, and the foreach would throw a NullReferenceException out of the refresh. That matters more once paging exists, because the last page of an exact multiple can be empty. The new loop checks Folders for null and counts what it received. A null array then simply counts as an empty page and ends the refresh.

The page size needs a home. I add a public constant DefaultPageSize of 100 and a PageSize property backed by _PageSize. The setter throws ArgumentOutOfRangeException for anything below 1, because a zero or negative MaxEntriesReturned makes no sense and would otherwise end in a server error. RefreshInternal copies _PageSize into a local at the start, so a caller changing PageSize while an asynchronous refresh is still running cannot produce pages of mixed sizes or upset the "short page" test halfway through.

Building the request moves into a small private method, CreateFindFolderRequest, that takes the offset and page size. It keeps the same ParentFolderIds and AllProperties shape as today and adds the indexed page view. That keeps the loop body readable and keeps the request shape visible in one place. The comments that described a single request are corrected: the file header now says the iterator asks for pages and replaces the list after the last one, and the Refresh and RefreshAsync summaries say they retrieve all child folders page by page.

Take a parent with 250 child folders and the default page size of 100. Under the present lines, one request goes out. If the server returns all 250, the list holds 250. If it caps the result, the list holds fewer and nothing signals it. Under the new lines, the first request asks for offset 0 and up to 100 and gets 100 back with IncludesLastItemInRange false and IndexedPagingOffset 100. The second asks for offset 100 and gets 100, with next offset 200. The third asks for offset 200 and gets 50 with IncludesLastItemInRange true. The loop stops, and _Folders becomes exactly those 250 folders in server order.

Now take a parent with no child folders whose response leaves Folders null. Under the present lines the foreach throws a NullReferenceException, after _Folders has already been cleared, so the collection ends up empty and the refresh fails. Under the new lines the first page counts 0 received, the loop ends at once, and _Folders is cleared and refilled with nothing: an empty collection and a successful refresh.

One edge remains. Paging by offset is not a snapshot. If someone creates or deletes a subfolder between two pages, a folder can be skipped or returned twice. The old single request avoided this only when it was not capped. I accept this as the normal behaviour of indexed paging. Callers who need consistency can refresh again, and raising PageSize above the folder count makes the refresh a single request again.

Nothing callers rely on changes shape. The constructor, indexers, Count, Contains, Refresh, RefreshAsync, GetRefreshOperation and the RefreshCompleted event keep their signatures. Folder still builds the collection with new FolderCollection(this) and exposes it through Folders. Each refresh still replaces the list with new Folder objects rather than updating them in place, and the name lookups are untouched.

A test should pin down several cases. A fake binding that returns three pages must yield all their folders in order. A failure on the second page must leave the previously refreshed list unchanged. A page with a null Folders array must end the refresh with an empty list instead of throwing. A server that never sets IncludesLastItemInRange must still stop on a short page. A server that returns the same IndexedPagingOffset twice must not loop. Setting PageSize to 0 must throw ArgumentOutOfRangeException, and each request sent must carry the expected Offset and MaxEntriesReturned.

@@ -1,10 +1,11 @@
 /*
- * Keeps an in-memory list of the child folders of one parent Folder and fills it from an Exchange
- * FindFolder request. Refresh and RefreshAsync both get an AsyncOperation from
+ * Keeps an in-memory list of the child folders of one parent Folder and fills it from Exchange
+ * FindFolder requests. Refresh and RefreshAsync both get an AsyncOperation from
  * GetRefreshOperation, which wraps the RefreshInternal iterator together with the shared tracker.
- * The iterator sends the request, yields a wait on the web call's handle, and then replaces the
- * list with new Folder objects parented to the same folder. Indexers, Contains, Count and
- * enumeration all read that list, so they reflect only the last completed refresh.
+ * The iterator asks for the folders one page at a time, yielding a wait on the web call's handle
+ * for each page, and once the server reports the last page it replaces the list with new Folder
+ * objects parented to the same folder. Indexers, Contains, Count and enumeration all read that
+ * list, so they reflect only the last completed refresh.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,12 @@
 		private IMailbox _AssociatedMailbox;
 
 		/// <summary>
+		/// The number of folders asked for per FindFolder request when no other page size is set.
+		/// </summary>
+		public const int DefaultPageSize = 100;
+		private int _PageSize = DefaultPageSize;
+
+		/// <summary>
 		/// Nothing is fetched here, so the collection stays empty until a refresh runs.
 		/// </summary>
 		public FolderCollection(Folder folder)
@@ -99,21 +106,35 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the largest number of folders a single FindFolder request asks the server for.
+		/// A refresh keeps requesting pages until the server reports that the last folder was returned.
+		/// </summary>
+		public int PageSize
+		{
+			get { return _PageSize; }
+			set
+			{
+				if (value < 1) { throw new ArgumentOutOfRangeException("value", "The page size must be at least 1."); }
+				_PageSize = value;
+			}
+		}
+
+		/// <summary>
 		/// Occurs when an asynchronous refresh operation finishes. (See <see cref="RefreshAsync"/>)
 		/// </summary>
 		public event AsyncCompletedEventHandler RefreshCompleted;
 
 		/// <summary>
-		/// Synchronously retrieves a collection of folders from the Exchange server.
+		/// Synchronously retrieves all child folders from the Exchange server, one page at a time.
 		/// </summary>
 		public void Refresh()
 		{
-			// Runs the iterator on the calling thread and blocks until the request finishes.
+			// Runs the iterator on the calling thread and blocks until every page has been fetched.
 			GetRefreshOperation().RunSynchronously();
 		}
 
 		/// <summary>
-		/// Asynchronously retrives a collection of folders from the Exchange server.
+		/// Asynchronously retrives all child folders from the Exchange server, one page at a time.
 		/// </summary>
 		public void RefreshAsync()
 		{
@@ -153,50 +174,97 @@
 		/// <returns>The <see cref="IEnumerable{OperationAction}"/> through which the folder is refreshed asynchronously.</returns>
 		private IEnumerable<OperationAction> RefreshInternal()
 		{
-			// The using block spans the yield, so the client stays open across the wait and is
-			// disposed when the iterator finishes or is disposed.
+			// The page size is read once, so changing PageSize while a refresh runs only affects
+			// the next refresh.
+			int pageSize = _PageSize;
+
+			// The using block spans every yield, so the client stays open across all page waits
+			// and is disposed when the iterator finishes or is disposed.
 			using (ExchangeServiceBinding client = WebServiceHelper.GetServiceClient(_Folder.Connection))
 			{
-				#region Send request
-
-				BaseFolderIdType folderId = _Folder.Id;
-				FindFolderType request = new FindFolderType()
-				{
-					ParentFolderIds = new BaseFolderIdType[] { folderId },
-					FolderShape = new FolderResponseShapeType() 
-									{ 
-										BaseShape = DefaultShapeNamesType.AllProperties,
-									}
-				};
-
-				var ar = client.BeginFindFolder(request, null, null);
-				// Control goes back to the operation, which resumes here once the handle signals,
-				// so EndFindFolder does not block.
-				yield return new WaitForHandleOperation(ar.AsyncWaitHandle);
-
-				var response = client.EndFindFolder(ar);
-				// This runs before Clear, so any exception it raises leaves the previous folder
-				// list intact.
-				WebServiceHelper.EvaluateResponseMessage(response);
-
-				#endregion
-
-				#region Process response
-
-				// Only the first message is read, because the request names a single parent
-				// folder.
-				var responseMessage = (FindFolderResponseMessageType)response.ResponseMessages.Items[0];
+				// Folders are gathered here and only moved into _Folders after the last page, so an
+				// exception on any page leaves the previous folder list intact.
+				List<Folder> folders = new List<Folder>();
+				int offset = 0;
+				bool includesLastFolder = false;
+
+				while (!includesLastFolder)
+				{
+					#region Send request
+
+					FindFolderType request = CreateFindFolderRequest(offset, pageSize);
+
+					var ar = client.BeginFindFolder(request, null, null);
+					// Control goes back to the operation, which resumes here once the handle
+					// signals, so EndFindFolder does not block.
+					yield return new WaitForHandleOperation(ar.AsyncWaitHandle);
+
+					var response = client.EndFindFolder(ar);
+					WebServiceHelper.EvaluateResponseMessage(response);
+
+					#endregion
+
+					#region Process response
+
+					// Only the first message is read, because the request names a single parent
+					// folder.
+					var responseMessage = (FindFolderResponseMessageType)response.ResponseMessages.Items[0];
+					FindFolderParentType rootFolder = responseMessage.RootFolder;
+
+					int received = 0;
+					// A page without folders may arrive with no array at all.
+					if (rootFolder.Folders != null)
+					{
+						foreach (BaseFolderType fType in rootFolder.Folders)
+						{
+							folders.Add(new Folder(fType, _Folder));
+							received++;
+						}
+					}
+
+					// The server reports where the next page starts and counting is the fallback.
+					// An empty page or an offset that does not advance always ends the refresh, so a
+					// server that omits IncludesLastItemInRange cannot make it loop forever.
+					int nextOffset = rootFolder.IndexedPagingOffsetSpecified ? rootFolder.IndexedPagingOffset : offset + received;
+					includesLastFolder = received == 0
+						|| nextOffset <= offset
+						|| (rootFolder.IncludesLastItemInRangeSpecified ? rootFolder.IncludesLastItemInRange : received < pageSize);
+					offset = nextOffset;
+
+					#endregion
+				}
 
 				// Folders from the previous refresh are dropped and replaced by new objects, not
 				// updated in place.
 				_Folders.Clear();
-				foreach (BaseFolderType fType in responseMessage.RootFolder.Folders)
-				{
-					_Folders.Add(new Folder(fType, _Folder));
+				_Folders.AddRange(folders);
+			}
+		}
+
+		/// <summary>
+		/// Builds the FindFolder request for one page of the child folders of this collection's parent.
+		/// </summary>
+		/// <param name="offset">The index of the first folder of the page.</param>
+		/// <param name="pageSize">The largest number of folders the page may hold.</param>
+		/// <returns>A <see cref="FindFolderType"/> asking for that page.</returns>
+		private FindFolderType CreateFindFolderRequest(int offset, int pageSize)
+		{
+			BaseFolderIdType folderId = _Folder.Id;
+			return new FindFolderType()
+			{
+				ParentFolderIds = new BaseFolderIdType[] { folderId },
+				FolderShape = new FolderResponseShapeType()
+				{
+					BaseShape = DefaultShapeNamesType.AllProperties,
+				},
+				Item = new IndexedPageViewType()
+				{
+					BasePoint = IndexBasePointType.Beginning,
+					Offset = offset,
+					MaxEntriesReturned = pageSize,
+					MaxEntriesReturnedSpecified = true,
 				}
-
-				#endregion
-			}
+			};
 		}
 
 		#region IEnumerable<Folder> Members
